GetMyReports writes a log entry only when it succeeds, and that entry gives just the caller, the number of instances returned and the elapsed time. A call that fails because ActionID is unusable, the context does not exist or the caller may not see it leaves no entry from this action. A count of zero also does not show whether nothing was there or everything was held back. Each of these outcomes should be recorded with the caller and the cause, and the success entry should state what was asked for and how many candidates were considered. Responses and errors must stay as they are.

GetMyReports has one log statement, at the very end, after the owner filter has run. Everything that can go wrong happens earlier: reading ActionID, looking up the ActionContext, and checking that the caller can see it. Each of those leaves the method by an exception, so the entry at the bottom is never reached. Someone asking why a user gets no reports finds nothing from this action, and cannot even tell that the call arrived.

The argument is the least helpful case. `(long)parameters["ActionID"]` fails in several ways that look alike from outside. With no parameters object, or with a null value, it is a null reference. With no such key it is a key-not-found error, and with a value of another type it is an invalid cast. None of these names the caller, and the null reference does not even separate an absent body from a null argument. I want one entry that says which of the four it was.

I keep the indexing and the cast exactly as they stand and look at the parameters just before them. Replacing the cast with a validated read and a proper client error is tempting, but that would change what clients receive, and this work is only about diagnostics. So a small private method returns a description of the problem, or null when ActionID is a long, and the action logs that description before the old statement throws as it always has. For a wrong type I record the type name and not the value, because the value is arbitrary client input and the type is what explains the failure.

For the context checks, the entry goes directly before each existing throw, so the error texts and their order are untouched. Both entries use `BaseEntity.DbgString<ActionContext>(actionId)`, which the not-found message already uses, so a log entry and an error message can be matched by the same wording. I stay with `InfoFormat` on `Log.OData`, as the success entry does. A refused or mistaken request is an ordinary client outcome and not a fault in the service, and a single level keeps all outcomes of the action together.

The success entry has a different gap. Take a context with five job controls, none of which the caller may read. Today the entry reports 0 instances, which is also what it reports for a context with no job controls at all. With the candidate count it reports 0 of 5 in the first case and 0 of 0 in the second, followed by the scope. When ActionID is the null ID the scope reads "all contexts", so a large listing is no longer confused with a request for a single context.

Counting candidates means knowing the size before the filter. Calling `Count()` on `jobControls` and then filtering could enumerate the source twice, and the two passes might disagree if entities change in between. I therefore read it into a list once, and filter that list. The cost is a temporary list of references, and the filter probably has to visit every candidate anyway. I pass it on through `AsEnumerable()` so that `FilterReadForOwner` receives the same static type as now.

Two things do shift. The wording of the success entry changes, so any log search that relies on the text "instances (" needs adjusting; the "GetMyReports" prefix stays. A failing call also gains an entry ahead of its exception. The returned collection is still the filtered list, and `RegisterActions`, which the startup code adds into its total, is not involved.

A test should pin four bad inputs: null parameters, an absent ActionID, a null ActionID and, say, the string "42". Each should write one entry with its own reason, the last one reading "ActionID is a String, not a long", and still raise the same exception type as before. An unknown context and an invisible one should each write one entry and keep their current errors. A valid call should write only the success entry, with a returned count that matches the response and a candidate count that matches the unfiltered source.

@@ -61,6 +61,25 @@
             return registered;
         }
 
+        /// <summary>
+        /// Says, for the log only, why the ActionID argument cannot be used. Returns null when it
+        /// is present and a long.
+        /// </summary>
+        private static string DescribeActionIDProblem(ODataActionParameters parameters)
+        {
+            if (parameters == null)
+                return "no parameters in the request";
+
+            object value;
+            if (!parameters.TryGetValue("ActionID", out value))
+                return "ActionID is missing";
+            if (value == null)
+                return "ActionID is null";
+            if (!(value is long))
+                return "ActionID is a " + value.GetType().Name + ", not a long";
+            return null;
+        }
+
         [HttpPost]
         [AllowRole(Roles ="Everyone")]
         public IHttpActionResult GetMyReports(ODataActionParameters parameters)
@@ -68,7 +87,12 @@
             var rt = new ASRuntime();
 
             // ActionID is required and read by direct indexing and cast, so a missing key or a
-            // value that is not a long throws here instead of defaulting.
+            // value that is not a long throws here instead of defaulting. The exception does not
+            // name the caller, so the reason is logged before it is raised.
+            string argumentProblem = DescribeActionIDProblem(parameters);
+            if (argumentProblem != null)
+                Log.OData.InfoFormat("[{0}] GetMyReports unusable arguments: {1} ({2}).",
+                    IdentityName(), argumentProblem, rt.Elapsed);
             long actionId = (long)parameters["ActionID"];
             var reqInfo = GetRequestInfo();
             ActionContext actionContext = null;
@@ -80,10 +104,18 @@
             {
                 actionContext = _Context.GetCtx().GetEntity<ActionContext>(actionId);
                 if (actionContext == null)
+                {
+                    Log.OData.InfoFormat("[{0}] GetMyReports no such entity: {1} ({2}).",
+                        IdentityName(), BaseEntity.DbgString<ActionContext>(actionId), rt.Elapsed);
                     CtrlHelper.ThrowNotFoundError("No such entity: " + BaseEntity.DbgString<ActionContext>(actionId));
+                }
 
                 if (!reqInfo.Roles.IsOwnerVisible(actionContext))
+                {
+                    Log.OData.InfoFormat("[{0}] GetMyReports not authorized for {1} ({2}).",
+                        IdentityName(), BaseEntity.DbgString<ActionContext>(actionId), rt.Elapsed);
                     CtrlHelper.ThrowForbiddenError("Not authorized", AppStrings.PermissionDenied);
+                }
             }
 
             IEnumerable<JobControl> jobControls;
@@ -93,13 +125,20 @@
             else
                 jobControls = _Context.GetCtx().GetEntities<JobControl>(false);
         
+            // Read the candidates once up front, so the log can tell "nothing there" from
+            // "everything held back by the owner filter".
+            var candidates = jobControls.ToList();
+
             // Owner filtering applies on both branches, so even the all-entities path returns only
             // what the caller may read. ToList evaluates it once for both the logged count and the
             // response.
-            var query = FilterReadForOwner(jobControls).ToList();
-
-            Log.OData.InfoFormat("[{0}] GetMyReports {1} {2} instances ({3}).",
-                IdentityName(), query.Count, TypeSchema.ClassName, rt.Elapsed);
+            var query = FilterReadForOwner(candidates.AsEnumerable()).ToList();
+
+            string scope = actionContext != null
+                ? BaseEntity.DbgString<ActionContext>(actionId)
+                : "all contexts";
+            Log.OData.InfoFormat("[{0}] GetMyReports {1} of {2} {3} instances, scope: {4} ({5}).",
+                IdentityName(), query.Count, candidates.Count, TypeSchema.ClassName, scope, rt.Elapsed);
             return Ok(query.AsQueryable());
         }
 
